The sale return report for a date range comes up empty when the from date is later than the to date, under a heading that repeats the backwards range. That looks like a period without returns. Entering the two dates in the wrong order should give the report for the period between them, with the earlier date first in the heading. Correctly ordered ranges must stay as they are.

DPDTData copies its two date arguments straight into frmdate and todate, and nothing there checks which is earlier. The heading is then concatenated from those fields, and the main query uses them as the lower and upper ends of a BETWEEN after converting them with style 103. BETWEEN does not order its ends, so a reversed pair matches no row at all. No error is raised; the report simply has no lines. The sale register screen passes the text of two separate date controls, dateFRM and dateTO, so a reversed pair is probably easy to enter.

With 31/03/2024 as the from date and 01/03/2024 as the to date, the heading today reads "SALE RETURN FROM 31/03/2024 TO 01/03/2024" and the query asks for dates at or after 31 March and at or before 1 March, which nothing satisfies. Once the pair is ordered, frmdate holds 01/03/2024 and todate holds 31/03/2024, the heading reads "SALE RETURN FROM 01/03/2024 TO 31/03/2024", and the query covers March with both bounds included.

I want the ordering done in DPDTData, where the pair arrives, because the heading and the query both read the same two fields. Sorting the bounds inside the SQL would bring the rows back but leave the heading backwards. Refusing the range with a message is possible too, but two dates describe one period whichever way round they are typed, so making the user start again gains nothing. The signature stays as it is; the one thing a caller could notice is that the public frmdate and todate fields hold the swapped values after a reversed call.

The comparison has to be made on real dates, not on the text. As plain strings, 31/03/2024 sorts after 01/04/2024, so a text comparison would swap a perfectly good range and create the very fault I am removing. I parse day first, matching style 103, with the invariant culture so that the machine's regional settings cannot turn day and month around. I also accept a dash or a dot as separator, since the text of a date control can carry the local separator. If either text does not parse, or is null, the pair is left in the order given and goes on to the query just as it does now, so bad input still surfaces there and is not hidden by a guess.

Equal dates are not swapped, so a single-day range is untouched. Two comments near the query also need care: one says the heading shows the dates exactly as passed, the other that a later from date matches nothing, and both should describe the ordered pair. A test should pin the two fields after DPDTData for a reversed pair, an ordered pair that crosses a month end such as 31/03/2024 to 01/04/2024, an equal pair, and a pair where one text is not a date.

@@ -70,10 +70,29 @@
         public void DPDTData(string fdate, string pcode, string tdate, string ssn, string fm)
         {
             poscode = pcode;
-            frmdate = fdate;
-            todate = tdate;
+            // A range entered backwards is turned round here, so that the report header and the
+            // main query both work from the earlier date to the later one.
+            bool reversed = IsLaterDate(fdate, tdate);
+            frmdate = reversed ? tdate : fdate;
+            todate = reversed ? fdate : tdate;
             session = ssn;
             firm = fm;
+        }
+
+        /// <summary>
+        /// Compares two day-first date texts, the order style 103 expects in the main query. When
+        /// either text does not parse the answer is false, so the pair is left as it was given.
+        /// </summary>
+        private static bool IsLaterDate(string first, string second)
+        {
+            string[] formats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AllowWhiteSpaces;
+            DateTime firstDate;
+            DateTime secondDate;
+            return DateTime.TryParseExact(first, formats, culture, styles, out firstDate)
+                && DateTime.TryParseExact(second, formats, culture, styles, out secondDate)
+                && firstDate > secondDate;
         }
 
         /// <summary>
@@ -138,11 +157,12 @@
                 {
                     rphead = "";
                 }
-                // Built from the raw date strings, so the header shows them exactly as the caller
-                // passed them.
+                // Built from the date strings in the order DPDTData stored them, so the header
+                // names the same range as the query below.
                 Header = "SALE RETURN FROM " + frmdate + " TO " + todate;
-                // BETWEEN includes both ends, so returns dated on either bound are listed, and a
-                // from date later than the to date matches nothing. The inner joins give one row
+                // BETWEEN includes both ends, so returns dated on either bound are listed. It
+                // matches nothing when the from date is the later one, which is why DPDTData puts
+                // the earlier date first when both parse. The inner joins give one row
                 // per credit line of each bill, repeat the bill-level columns on each line, and
                 // drop any bill with no matching sale info, customer or credit lines.
                 String strtyu = "SELECT  APOS_Credit.SubTotal, APOS_CreditPrint.Bill_No,APOS_CreditPrint.Discount as Expr2,APOS_CreditPrint.Freight,APOS_Credit.Discount,APOS_Credit.VAT_Percentage,APOS_Credit.CessPer,APOS_Credit.CessAmt,APOS_CreditPrint.VAT, APOS_CreditPrint.Amount, APOS_Credit.Other_Tax, APOS_Credit.Sales_Tax,APOS_Credit.Item_Code,APOS_CreditPrint.Date,APOS_Credit.Tax_Code,APOS_CreditPrint.Taxable_Amt,APOS_CreditPrint.NonTax_Amt, APOS_CreditPrint.Bill_Status,APOS_CreditPrint.Round_Value,APOS_CreditPrint.Special_DiscAmt, APOS_SaleInfo.Company_Name, APOS_SaleInfo.Company_Code,APOS_Customer.Title,APOS_Customer.Cust_Name,APOS_Customer.Cust_TINNO FROM APOS_CreditPrint INNER JOIN APOS_SaleInfo ON APOS_CreditPrint.POS_Code = APOS_SaleInfo.POS_Code and APOS_CreditPrint.Firm=APOS_SaleInfo.Firm INNER JOIN APOS_Credit ON APOS_CreditPrint.Bill_No = APOS_Credit.Bill_No and APOS_CreditPrint.POS_Code=APOS_Credit.POS_Code and APOS_CreditPrint.Session=APOS_Credit.Session and APOS_CreditPrint.Firm=APOS_Credit.Firm INNER JOIN APOS_Customer ON APOS_CreditPrint.Cust_Code=APOS_Customer.Cust_Code where APOS_CreditPrint.Date between Convert(DateTime,@frmdate,103) and Convert(DateTime,@todate,103) and APOS_CreditPrint.POS_Code=@poscode and APOS_CreditPrint.Bill_Status<>'Cancelled'  and APOS_CreditPrint.Session=@session and APOS_CreditPrint.Firm=@firm";
